Skill milestone bonuses are lost whenever a skill's level moves past a milestone band before the matching bonus is recorded. Today a skill-point reply adds at most one stage, and only if the level sits inside the band right after the stored stage. So a skill at level 25 with no stage recorded, or one that reaches 100 while stage 3 is stored, never gets its bonuses, now or later. The reply should grant every milestone stage the level has reached since the stored stage, in order, so the bonus totals always match the skill levels.

CallUseSkillPoint copies four skill levels from the server reply and, after each one, walks an if/else-if chain that adds a milestone bonus to a static total in skillupgrade. Each stage counter (Skill1Plus to Skill4Plus) records the last stage added. Every stage branch below stage 5 has a lower bound, an upper bound and a required stored stage. For skill 1, stage 1 needs a level from 5 to 19 with Skill1Plus 0, and stage 2 needs 20 to 39 with Skill1Plus 1. Only the branch for stage 5 has no upper bound. Because the branches are chained with else-if, at most one stage can be added per reply.

The comment on skill 1 describes the gap itself: level 25 with Skill1Plus 0 matches no branch. That state is not stable. The next reply at level 26 still has Skill1Plus 0, and the level is still outside 5 to 19, so stage 1 is never granted. Stage 2 is never granted either, because it needs Skill1Plus 1. From then on the skill can never catch up. The same thing happens at the top end. At level 100 with Skill1Plus 3, the 60 to 99 branch fails on its upper bound and the 100 branch fails because it needs stage 4, so both the 20 and the 150 attack are lost.

There are several ways a level can get ahead of its stage counter. The counters are plain statics, and daydungeonpig resets them all to 0. They probably also start at 0 after the game loads, while the skill levels come back from the server. A player whose skill 1 is already at 30 then gets nothing from any later skill point. The server may also raise a level by more than one band in a single reply. I have not checked every path that sets these counters, but the stuck state follows from the conditions alone.

What I want is a catch-up. Each reply should add every stage whose threshold the level has reached, starting after the stored stage and going in order, and then leave the counter on the last stage added. The thresholds and amounts stay as they are: 5, 20, 40, 60 and 100, with the same per-stage bonuses.

The smallest way to get that in this code's own style is to keep the branches and change two things. I drop the upper bounds, and I turn the else-if chain into a run of separate if statements in ascending stage order. Each if still requires the exact stored stage, so one stage can never be added twice. Because each if sets the counter that the next if tests, a single pass cascades through every reached stage. I did consider loops over threshold and bonus tables. Skill 3, however, switches from crit chance to boss damage at its last stage, and I don't know the exact numeric types of the counters and totals. A table would need casts, a special case and new shared fields. Sequential ifs keep every amount visible where it is today and need no new members.

With the bounds gone, stage order is the only thing that guards against a wrong jump. Suppose Skill1Plus is 0 and the level is 45. The first if adds 10 and sets 1. The second sees at least 20 and stage 1, so it adds 10 and sets 2. The third sees at least 40 and stage 2, so it adds 10 and sets 3. The fourth needs at least 60, so it stops there. Under the present lines that same input adds nothing at all. An input that already works keeps its result. Level 12 with Skill1Plus 0 adds 10 and sets 1 both before and after. Level 25 with Skill1Plus 1 adds 10 and sets 2 in both versions, since stage 3 needs 40. A level below the stored stage's threshold adds nothing, as before.

Skill 2 has four stages and still has no stage at 100, so it only loses its upper bounds and its else chaining. At level 100 with Skill2Plus 3, the present lines add nothing because of the 60 to 99 bound. The new lines add 10 pierce and set stage 4. That is a real stage the player has earned.

Skills 3 and 4 begin with the unlock branch for level exactly 1. That branch stays first and stays the same. The first stage branch after it becomes a plain if. A level of 1 can never satisfy the at-least-5 test, so a level-1 reply still only unlocks the button. The comment that credits the "first branch" for giving no bonus at level 1 becomes false, so I reword it to give the real reason, which is that 1 lies below the first milestone. For skill 3, a level of 100 from stage 0 now adds 2.5, 2.5, 2.5 and 5 crit chance and then 100 boss damage, ending on stage 5. For skill 4, the same case adds 0.1, 0.1, 0.1, 0.2 and 2.5 crit damage.

The skill 1 comment has to be rewritten, because it now promises the opposite behaviour. The new wording covers the catch-up and gives the level-25 example with both stored stages. The method summary should also say that every reached stage is added. The reset in daydungeonpig keeps working, because setting the counters and totals to 0 simply lets the next reply rebuild them from the current levels. CallBuffTime reads skillupgrade.SkillCrichance when it rebuilds CRI_CHANCE, so it picks up the caught-up crit chance without any change there.

Nothing else in the request or the reply changes. The form fields, the copy of SKILLPOINT, SKILLUP and the four levels, the text refresh chosen by SkillCheck and the status-window redraw all stay as they are. Only the bonuses added to the totals differ, and only for inputs where the level is ahead of the stored stage.

A test should pin down several cases. One is a single-stage reply such as level 12 from stage 0. Another is a multi-stage catch-up, such as level 25 from stage 0 giving two stages and level 100 from stage 0 giving all five, with boss damage only on skill 3's fifth. Then level 1 for skills 3 and 4, with the unlock and no bonus. Then skill 2 at 100, which should stop at stage 4. Last, a repeated reply at the same level should add nothing the second time, since each stage can only be added once.

@@ -15,8 +15,8 @@
 
     /// <summary>
     /// Spends a skill point on the skill named by GameMgr.Gemstr. It then copies the returned
-    /// SKILLPOINT and the four skill levels, and adds milestone bonuses to skillupgrade's static
-    /// totals.
+    /// SKILLPOINT and the four skill levels, and adds to skillupgrade's static totals every
+    /// milestone bonus each level has reached since the stage stored for that skill.
     /// </summary>
     public IEnumerator CallUseSkillPoint(string _addres)
     {
@@ -35,87 +35,91 @@
         if (JsonFxTest.SPStatus == null) yield break;
         Player.PlayerSat.SKILLPOINT = JsonFxTest.SPStatus.SKILLPOINT;
         Player.PlayerSat.SKILL1LEVEL = JsonFxTest.SPStatus.SKILL1LEVEL;
-        // Skill1Plus records the last milestone stage added. A response adds at most one stage,
-        // and only when the level lies in the band after the stored stage. Level 25 with
-        // Skill1Plus 1 adds 10 and sets 2, while level 25 with Skill1Plus 0 matches no branch.
+        // Skill1Plus records the last milestone stage added. The stages are checked one after
+        // another in order, each needing the stage before it, so a response adds every stage the
+        // level has reached since the stored one. Level 25 with Skill1Plus 0 adds 10 and 10 and
+        // sets 2, level 25 with Skill1Plus 1 adds 10 and sets 2, and with Skill1Plus 2 it adds
+        // nothing.
         // Skill 1 adds 10, 10, 10, 20 and 150 attack at levels 5, 20, 40, 60 and 100.
-        if ((int)Player.PlayerSat.SKILL1LEVEL >= 5 && (int)Player.PlayerSat.SKILL1LEVEL <= 19 && skillupgrade.Skill1Plus == 0)
+        if ((int)Player.PlayerSat.SKILL1LEVEL >= 5 && skillupgrade.Skill1Plus == 0)
         {
             skillupgrade.SkillAtk += 10;
             skillupgrade.Skill1Plus = 1;
         }
-        else if ((int)Player.PlayerSat.SKILL1LEVEL >= 20 && (int)Player.PlayerSat.SKILL1LEVEL <= 39 && skillupgrade.Skill1Plus == 1)
+        if ((int)Player.PlayerSat.SKILL1LEVEL >= 20 && skillupgrade.Skill1Plus == 1)
         {
             skillupgrade.SkillAtk += 10;
             skillupgrade.Skill1Plus = 2;
         }
-        else if ((int)Player.PlayerSat.SKILL1LEVEL >= 40 && (int)Player.PlayerSat.SKILL1LEVEL <= 59 && skillupgrade.Skill1Plus == 2)
+        if ((int)Player.PlayerSat.SKILL1LEVEL >= 40 && skillupgrade.Skill1Plus == 2)
         {
             skillupgrade.SkillAtk += 10;
             skillupgrade.Skill1Plus = 3;
         }
-        else if ((int)Player.PlayerSat.SKILL1LEVEL >= 60 && (int)Player.PlayerSat.SKILL1LEVEL <= 99 && skillupgrade.Skill1Plus == 3)
+        if ((int)Player.PlayerSat.SKILL1LEVEL >= 60 && skillupgrade.Skill1Plus == 3)
         {
             skillupgrade.SkillAtk += 20;
             skillupgrade.Skill1Plus = 4;
         }
-        else if ((int)Player.PlayerSat.SKILL1LEVEL >= 100 && skillupgrade.Skill1Plus == 4)
+        if ((int)Player.PlayerSat.SKILL1LEVEL >= 100 && skillupgrade.Skill1Plus == 4)
         {
             skillupgrade.SkillAtk += 150;
             skillupgrade.Skill1Plus = 5;
         }
         Player.PlayerSat.SKILL2LEVEL = JsonFxTest.SPStatus.SKILL2LEVEL;
         // Skill 2 adds 5, 5, 5 and 10 pierce at levels 5, 20, 40 and 60, and has no stage at 100.
-        if ((int)Player.PlayerSat.SKILL2LEVEL >= 5 && (int)Player.PlayerSat.SKILL2LEVEL <= 19 && skillupgrade.Skill2Plus == 0)
+        // Missed stages are caught up in order as for skill 1.
+        if ((int)Player.PlayerSat.SKILL2LEVEL >= 5 && skillupgrade.Skill2Plus == 0)
         {
             skillupgrade.SkillPierce += 5;
             skillupgrade.Skill2Plus = 1;
         }
-        else if ((int)Player.PlayerSat.SKILL2LEVEL >= 20 && (int)Player.PlayerSat.SKILL2LEVEL <= 39 && skillupgrade.Skill2Plus == 1)
+        if ((int)Player.PlayerSat.SKILL2LEVEL >= 20 && skillupgrade.Skill2Plus == 1)
         {
             skillupgrade.SkillPierce += 5;
             skillupgrade.Skill2Plus = 2;
         }
-        else if ((int)Player.PlayerSat.SKILL2LEVEL >= 40 && (int)Player.PlayerSat.SKILL2LEVEL <= 59 && skillupgrade.Skill2Plus == 2)
+        if ((int)Player.PlayerSat.SKILL2LEVEL >= 40 && skillupgrade.Skill2Plus == 2)
         {
             skillupgrade.SkillPierce += 5;
             skillupgrade.Skill2Plus = 3;
         }
-        else if ((int)Player.PlayerSat.SKILL2LEVEL >= 60 && (int)Player.PlayerSat.SKILL2LEVEL <= 99 && skillupgrade.Skill2Plus == 3)
+        if ((int)Player.PlayerSat.SKILL2LEVEL >= 60 && skillupgrade.Skill2Plus == 3)
         {
             skillupgrade.SkillPierce += 10;
             skillupgrade.Skill2Plus = 4;
         }
         Player.PlayerSat.SKILL3LEVEL = JsonFxTest.SPStatus.SKILL3LEVEL;
         // Level exactly 1 unlocks the Skill3 button by enabling its collider and whitening its
-        // colors. Because this is the first branch, a level-1 response never adds a bonus.
+        // colors. Level 1 lies below the first milestone, so a level-1 response adds no bonus.
+        // Stages 1 to 4 add crit chance and stage 5 adds boss damage, caught up as for skill 1.
         if ((int)Player.PlayerSat.SKILL3LEVEL == 1)
         {
             GameObject.Find("Skill3").GetComponent<BoxCollider>().enabled = true;
 			GameObject.Find("Skill3").GetComponent<UIButton>().defaultColor = new Color(1f,1f,1f,1f);
             GameObject.Find("Skill3").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
         }
-        else if ((int)Player.PlayerSat.SKILL3LEVEL >= 5 && (int)Player.PlayerSat.SKILL3LEVEL <= 19 && skillupgrade.Skill3Plus == 0)
+        if ((int)Player.PlayerSat.SKILL3LEVEL >= 5 && skillupgrade.Skill3Plus == 0)
         {
             skillupgrade.SkillCrichance+= 2.5f;
             skillupgrade.Skill3Plus = 1;
         }
-        else if ((int)Player.PlayerSat.SKILL3LEVEL >= 20 && (int)Player.PlayerSat.SKILL3LEVEL <= 39 && skillupgrade.Skill3Plus == 1)
+        if ((int)Player.PlayerSat.SKILL3LEVEL >= 20 && skillupgrade.Skill3Plus == 1)
         {
             skillupgrade.SkillCrichance+= 2.5f;
             skillupgrade.Skill3Plus = 2;
         }
-        else if ((int)Player.PlayerSat.SKILL3LEVEL >= 40 && (int)Player.PlayerSat.SKILL3LEVEL <= 59 && skillupgrade.Skill3Plus == 2)
+        if ((int)Player.PlayerSat.SKILL3LEVEL >= 40 && skillupgrade.Skill3Plus == 2)
         {
             skillupgrade.SkillCrichance+= 2.5f;
             skillupgrade.Skill3Plus = 3;
         }
-        else if ((int)Player.PlayerSat.SKILL3LEVEL >= 60 && (int)Player.PlayerSat.SKILL3LEVEL <= 99 && skillupgrade.Skill3Plus == 3)
+        if ((int)Player.PlayerSat.SKILL3LEVEL >= 60 && skillupgrade.Skill3Plus == 3)
         {
             skillupgrade.SkillCrichance+= 5f;
             skillupgrade.Skill3Plus = 4;
         }
-        else if ((int)Player.PlayerSat.SKILL3LEVEL >= 100 && skillupgrade.Skill3Plus == 4)
+        if ((int)Player.PlayerSat.SKILL3LEVEL >= 100 && skillupgrade.Skill3Plus == 4)
         {
             skillupgrade.SkillBossAddDamage+= 100;
             skillupgrade.Skill3Plus = 5;
@@ -128,27 +132,27 @@
 			GameObject.Find("Skill4").GetComponent<UIButton>().defaultColor = new Color(1f,1f,1f,1f);
             GameObject.Find("Skill4").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
         }
-        else if ((int)Player.PlayerSat.SKILL4LEVEL >= 5 && (int)Player.PlayerSat.SKILL4LEVEL <= 19 && skillupgrade.Skill4Plus == 0)
+        if ((int)Player.PlayerSat.SKILL4LEVEL >= 5 && skillupgrade.Skill4Plus == 0)
         {
             skillupgrade.SkillCridmg+= 0.1f;
             skillupgrade.Skill4Plus = 1;
         }
-        else if ((int)Player.PlayerSat.SKILL4LEVEL >= 20 && (int)Player.PlayerSat.SKILL4LEVEL <= 39 && skillupgrade.Skill4Plus == 1)
+        if ((int)Player.PlayerSat.SKILL4LEVEL >= 20 && skillupgrade.Skill4Plus == 1)
         {
             skillupgrade.SkillCridmg+= 0.1f;
             skillupgrade.Skill4Plus = 2;
         }
-        else if ((int)Player.PlayerSat.SKILL4LEVEL >= 40 && (int)Player.PlayerSat.SKILL4LEVEL <= 59 && skillupgrade.Skill4Plus == 2)
+        if ((int)Player.PlayerSat.SKILL4LEVEL >= 40 && skillupgrade.Skill4Plus == 2)
         {
             skillupgrade.SkillCridmg+= 0.1f;
             skillupgrade.Skill4Plus = 3;
         }
-        else if ((int)Player.PlayerSat.SKILL4LEVEL >= 60 && (int)Player.PlayerSat.SKILL4LEVEL <= 99 && skillupgrade.Skill4Plus == 3)
+        if ((int)Player.PlayerSat.SKILL4LEVEL >= 60 && skillupgrade.Skill4Plus == 3)
         {
             skillupgrade.SkillCridmg+= 0.2f;
             skillupgrade.Skill4Plus = 4;
         }
-        else if ((int)Player.PlayerSat.SKILL4LEVEL >= 100 && skillupgrade.Skill4Plus == 4)
+        if ((int)Player.PlayerSat.SKILL4LEVEL >= 100 && skillupgrade.Skill4Plus == 4)
         {
             skillupgrade.SkillCridmg+= 2.5f;
             skillupgrade.Skill4Plus = 5;
